When the bubble dragon theme closes, everything a player left unclaimed arrives in a single mail, however many different items that is. Nothing bounds the attachment list, so a player who skipped many levels gets one mail with a very long list, and its length grows with every item kind added to the level configs. Please limit each closing mail to ten different items and send the remainder in further mails with the same title and content. Each item must stay whole in one mail with its full amount. Players with ten or fewer items should notice no difference.

On close, the present code sums the rewards into attachDic, keyed by ClassId, and then turns the whole dictionary into one attachList. Each entry becomes one BonusInfo, and a single MailComponentSystem.Post call sends them all. The only condition is attachDic.Count > 0. There is no upper bound anywhere in that block, so the number of attachments is simply the number of different ClassIds found among the claimable levels.

That number is driven by config data and by how much a player left behind. The summing keeps it down when levels share items, but it does nothing when they give different ones. A bound therefore has to be applied where the attachment list is built. I take ten as the limit because that is what is asked for. Whether the mail system has a limit of its own still has to be checked. If it has a lower one, only the constant needs to change.

The split belongs after the summing, not during the scan. I could send one mail per step, since the steps are already walked in order, but that would not bound anything: one step could still hold more than ten kinds. It would also give several mails to players who get one today, and the same item could turn up in more than one of them. Splitting the finished dictionary avoids all of that. Each ClassId is one key, so it produces exactly one BonusInfo with its full amount and lands in exactly one mail.

I put the split in a small private method, SplitAttach, which takes the dictionary and returns one list per mail. It opens a new list only when an item is at hand and there is either no list yet or the current one is full. This way no trailing empty list can appear when the count is an exact multiple of ten. An empty dictionary gives no lists at all, so the posting loop does not run and the old Count check is no longer needed. Players without rewards still get no mail. Each mail also gets its own List instance, which matters because the mail probably keeps a reference to the list handed to SetAttach, so clearing and reusing one list would be risky.

Two examples show the effect. Suppose the claimable levels yield 23 different ClassIds. Today attachList has 23 entries and one mail carries all of them. With the split, SplitAttach returns lists of 10, 10 and 3, and three mails go out. Now suppose two levels give item 1002 with amounts 50 and 30 and nothing else is claimable. Today that is one mail with 1002 at 80, and it stays so, because the single key fills one list with one entry.

The boundary deserves care. Ten kinds must give one mail, and eleven must give two, of 10 and 1. The check on attachList.Count happens before adding, so the tenth item still fits and the eleventh starts the next list. The items keep the order in which the dictionary yields them, as now, so for ten or fewer the attachment list comes out identical to today's.

The Post call itself can stay as it is, now run once per list. All mails share the title, content and recipient. The send time is read from DateMgr.Game.Now for each mail, so it may differ by a moment between them, which seems harmless. I do not number the titles, because the request keeps the texts unchanged. The opening comment speaks of one mail and one attachment list, which would become false, so it has to describe the split. The remark beside the summing can also say why an item is never spread over two mails.

A test should pin the counts 0, 1, 10, 11 and 23, expecting 0, 1, 1, 2 and 3 mails. It should also check that no mail exceeds ten attachments, that no ClassId appears twice across the mails, and that the amounts over all mails equal the summed totals.

@@ -1,8 +1,8 @@
 /*
- * When the bubble dragon theme closes, unclaimed level rewards are collected into one mail. Rank
+ * When the bubble dragon theme closes, unclaimed level rewards are collected into mails. Rank
  * closing runs first in the base class. Then the level configs of steps 1 to 3 are scanned. Each
- * level the theme reports as claimable is marked bonused. Its items are summed by ClassId into one
- * attachment list.
+ * level the theme reports as claimable is marked bonused. Its items are summed by ClassId. The
+ * summed items are then split over as many mails as the limit of attachments per mail requires.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -20,6 +20,32 @@
         /// </summary>
         private static string Mail_BubbleDragonTitle = Mail.Localize("Mail_BubbleDragonTitle");
         private static string Mail_BubbleDragonContent = Mail.Localize("Mail_BubbleDragonContent");
+
+        /// <summary>
+        /// The most different items one mail carries. Further items go into further mails.
+        /// </summary>
+        private const int MaxAttachPerMail = 10;
+
+        /// <summary>
+        /// Splits the summed items into one attachment list per mail, in the order in which the
+        /// dictionary yields them. Each list holds at most MaxAttachPerMail items and none is empty.
+        /// </summary>
+        private static List<List<BonusInfo>> SplitAttach(Dictionary<int, int> attachDic)
+        {
+            List<List<BonusInfo>> attachLists = new List<List<BonusInfo>>();
+            List<BonusInfo> attachList = null;
+            foreach (var item in attachDic)
+            {
+                // A new list is begun only when there is an item to put into it.
+                if (attachList == null || attachList.Count >= MaxAttachPerMail)
+                {
+                    attachList = new List<BonusInfo>();
+                    attachLists.Add(attachList);
+                }
+                attachList.Add(BonusInfo.Build(item.Key, item.Value));
+            }
+            return attachLists;
+        }
 
         protected override void OnClose(Role role, Theme theme)
         {
@@ -44,7 +70,8 @@
                             foreach (var item in bonus)
                             {
                                 // Amounts are summed per ClassId. For example, two levels giving
-                                // item 1002 ×50 and ×30 become one attachment of 1002 ×80.
+                                // item 1002 ×50 and ×30 become one attachment of 1002 ×80. So no
+                                // item is ever spread over two mails.
                                 if (!attachDic.ContainsKey(item.ClassId)) attachDic.Add(item.ClassId, 0);
                                 attachDic[item.ClassId] += item.Amount;
                             }
@@ -55,14 +82,12 @@
                     }
                 }
             }
-            // No mail is sent when no claimable level had any reward.
-            if (attachDic.Count > 0)
+            // One mail is sent per attachment list. There is no list, and so no mail, when no
+            // claimable level had any reward.
+            List<List<BonusInfo>> attachLists = SplitAttach(attachDic);
+            for (int i = 0, len = attachLists.Count; i < len; i++)
             {
-                List<BonusInfo> attachList = new List<BonusInfo>();
-                foreach (var item in attachDic)
-                {
-                    attachList.Add(BonusInfo.Build(item.Key, item.Value));
-                }
+                List<BonusInfo> attachList = attachLists[i];
 
                 MailComponentSystem.Post(Mail.Personal.Create(Mail_BubbleDragonTitle, Mail_BubbleDragonContent).SetAttach(attachList, "美味2048").SetSendTime(DateMgr.Game.Now), role.Guid);
             }
